The pen configuration describes each stored setting several times over. Resetting a pen and loading one each spell out their own default values, and loading and saving each spell out their own copy of every stored name. A slip in one copy would quietly make new and loaded pens disagree, or lose a saved value on the next load. Each stored name and each fixed default should be stated once, with the two settings whose missing-value default differs from a new pen's clearly set apart. Existing saved configurations and all resulting values must stay exactly as they are.

The three methods at issue are Init, Load and Save. Init assigns literals to the fields, Load passes a stored name and a fallback to serializer.Read for each persisted field, and Save passes a stored name and a value to serializer.Write. Nothing ties these together. The name "subFireInterval" appears as a string in Load and again in Save, and its default of 12 appears in Init and again, as (uint)12, in Load.

That duplication is the need here, not a wrong result today. Going through the names in Load and Save pair by pair, they agree. The defaults agree too, apart from two settings. But the compiler checks none of this. A misspelled name in one method still compiles, and serializer.Read then presumably finds no such key and hands back the fallback, so the saved value is silently ignored.

The two exceptions make the situation harder to read. Init sets m_powerEnable to false while Load falls back to true, and Init sets m_driveParametersType to DriveParametersType.Default while Load falls back to DriveParametersType.Unknown. Comments in Load mention both, but they sit among more than twenty other literals, and someone changing Init has only a general pointer in its summary to send them there. I want those differences declared beside the ordinary defaults, where they cannot be mistaken for an oversight in one of the methods.

So I introduce private constants at the top of the class in two groups. One holds the stored names, used by Load and Save. The other holds the fixed defaults, used by Init and by Load. The two diverging fallbacks get constants of their own, PowerEnableWhenMissing and DriveParametersTypeWhenMissing, next to DefaultPowerEnable and DefaultDriveParametersType. The remarks about the reverse values and the two exceptions move up to the constants they explain.

It is tempting to go further and have Load call Init first, then pass the current field values as fallbacks. I reject that for two reasons. It would turn a missing powerEnable into false and a missing driveParametersType into Default unless both were special-cased again. It would also reset m_firstImagePixel, m_firstImageSubPixel and m_shiftSensorOffset, which Init sets to 0 but which, as the comment near the end of Load says, keep whatever they held before. Sharing values without sharing the control flow avoids both side effects.

A table of setting descriptors that Load and Save both walk would also remove the repetition, but the settings are not uniform. Enums are read with a typeof argument and written through ToString, the float and uint fields are written as double, and the int and bool fields go through as they are. A table would need boxed values or a delegate per entry, which is harder to follow than the plain calls. Constants keep the one-call-per-setting shape that is already there.

Two defaults cannot become constants. The ink supply type and the drive voltage come from OemSettings.Current, and the comment in Init says they follow the OEM configuration in effect when Init runs. Copying them into a static field would freeze them at whatever moment the class was initialised. They also already have a single definition in the OEM settings, so both methods keep asking for them directly, and only their stored names move into constants. The comment above the defaults says so, because otherwise their absence would look like an omission.

The declared types of the constants matter. Load passes (uint)35, (uint)750, (uint)12 and (uint)0 today, and the overload of Read that is chosen may depend on that static type. Declaring those defaults as uint keeps the argument type the same. The fire pulse length is declared as a float of 1.9f and still cast to double at the Read call, as now. The distances stay double and the adjustments stay int. The casts on the results and the casts to double in Save remain, so I do not alter how a number is written or converted back.

The text of the stored names is the other thing that must not move. Each constant carries exactly the string used now, including the long "enableAutomaticPenVoltageReprogramming". Because a constant is easy to rename, I leave a comment saying that saved configurations depend on the value. Renaming the identifier is harmless, while changing the string would orphan data already written.

Take a store in which none of these keys exist. Under the present lines Load gives m_powerEnable true, m_subFireInterval 12 and m_driveParametersType Unknown, whereas Init gives false, 12 and Default. Under the new lines Load reads its fallbacks from PowerEnableWhenMissing, DefaultSubFireInterval and DriveParametersTypeWhenMissing, which are true, 12 and Unknown, and Init assigns false, 12 and Default. Both results are the same as before, including the disagreement.

The benefit shows when a default is later revised. Suppose the sub-fire interval should become 14. With the present lines, altering only Init gives a new pen 14 while a configuration without the key still loads 12, and nothing flags it. With the shared constant, one change gives 14 in both. If the two were ever meant to differ, a WhenMissing constant would have to be declared, which makes the choice visible to the next reader.

Callers should notice nothing. The constants are private, Init, Load and Save keep their signatures, and every field receives the value it receives today. PrintControllerConfig calls Init on a pen, and PrintController reads PowerEnable and compares DriveParametersType with Custom, so keeping the two exceptional fallbacks intact matters beyond tidiness: making them agree would probably change how an older configuration behaves on the hardware. Whether they ought to agree is a separate decision.

Init still assigns literal zeros to the first image pixel, its subpixel and the shift sensor offset. Those are not stored, so no second copy of the zero exists in Load and a constant would add a name without removing a repetition. I leave them alone. The Init summary, which refers the reader to exceptions noted in Load, needs rewording, since those notes now live with the constants.

A test should pin three things. Loading from an empty store should give the fallbacks above, with powerEnable true and the drive parameters type Unknown, and Init should give false and Default. Saving a pen whose stored settings all differ from their defaults and loading it into another instance should bring every one back. And a store filled using the literal names, written out in the test itself, should load correctly. That last case is the important one, because a round trip alone would still pass if a shared name were altered, while configurations already on disk would stop being read properly.

@@ -9,6 +9,66 @@
 	/// </summary>
 	public class PenConfig : Device
 	{
+		// Names under which the settings are stored. Load and Save share them. Saved
+		// configurations depend on the text, so the value of a name must not be changed.
+		private const string		PenLetterKey					= "penLetter";
+		private const string		PenDirectionKey					= "penDirection";
+		private const string		InkSupplyTypeKey				= "inkSupplyType";
+		private const string		DistanceFromSensorKey			= "distanceFromSensor";
+		private const string		AlignmentAdjustmentKey			= "alignmentAdjustment";
+		private const string		PixelsToDisableKey				= "pixelsToDisable";
+		private const string		ReverseDistanceFromSensorKey	= "reverseDistanceFromSensor";
+		private const string		ReverseAlignmentAdjustmentKey	= "reverseAlignmentAdjustment";
+		private const string		AutoCalKey						= "autoCal";
+		private const string		PowerEnableKey					= "powerEnable";
+		private const string		PurgeEnableKey					= "purgeEnable";
+		private const string		SparseSpitEnableKey				= "sparseSpitEnable";
+		private const string		WarmingPulseEnableKey			= "warmingPulseEnable";
+		private const string		PixelCounterEnableKey			= "pixelCounterEnable";
+		private const string		EnableAutomaticPenVoltageReprogrammingKey = "enableAutomaticPenVoltageReprogramming";
+		private const string		DriveVoltageKey					= "driveVoltage";
+		private const string		TempA2DThresholdKey				= "tempA2DThreshold";
+		private const string		FirePulseLengthKey				= "firePulseLength";
+		private const string		WarmingPulseLengthKey			= "warmingPulseLength";
+		private const string		SubFireIntervalKey				= "subFireInterval";
+		private const string		PrintDirectionKey				= "printDirection";
+		private const string		PowerUpDelayKey					= "powerUpDelay";
+		private const string		DriveParametersTypeKey			= "driveParametersType";
+		private const string		LockInkCartridgeTypeIdKey		= "lockInkCartridgeTypeId";
+
+		// Defaults shared by Init and by Load, which uses them for missing keys. The ink supply
+		// type and the drive voltage have no constant here, because their defaults follow the
+		// current OEM settings.
+		private const PenLetter		DefaultPenLetter				= PenLetter.None;
+		private const PenDirection	DefaultPenDirection				= PenDirection.Up;
+		private const double		DefaultDistanceFromSensor		= 1.0;
+		private const int			DefaultAlignmentAdjustment		= 0;
+		private const int			DefaultPixelsToDisable			= 0;
+		// The reverse distance and reverse adjustment both default to -1, unlike the forward
+		// values of 1.0 and 0.
+		private const double		DefaultReverseDistanceFromSensor	= -1.0;
+		private const int			DefaultReverseAlignmentAdjustment	= -1;
+		private const bool			DefaultAutoCal					= false;
+		private const bool			DefaultPowerEnable				= false;
+		private const bool			DefaultPurgeEnable				= true;
+		private const bool			DefaultSparseSpitEnable			= false;
+		private const bool			DefaultWarmingPulseEnable		= false;
+		private const bool			DefaultPixelCounterEnable		= true;
+		private const bool			DefaultEnableAutomaticPenVoltageReprogramming = true;
+		private const uint			DefaultTempA2DThreshold			= 35;
+		private const float			DefaultFirePulseLength			= 1.9f;
+		private const uint			DefaultWarmingPulseLength		= 750;
+		private const uint			DefaultSubFireInterval			= 12;
+		private const bool			DefaultPrintDirection			= false;
+		private const uint			DefaultPowerUpDelay				= 0;
+		private const DriveParametersType DefaultDriveParametersType = DriveParametersType.Default;
+		private const int			DefaultLockInkCartridgeTypeId	= 0;
+
+		// Values that Load uses for a missing key where they differ from the default set by Init,
+		// so a loaded pen and a new pen differ in these two settings.
+		private const bool			PowerEnableWhenMissing			= true;
+		private const DriveParametersType DriveParametersTypeWhenMissing = DriveParametersType.Unknown;
+
 		private PenLetter			m_penLetter;
 		private PenDirection		m_penDirection;
 		private InkSupplyType		m_inkSupplyType;
@@ -319,43 +379,41 @@
 		}
 
 		/// <summary>
-		/// Resets every field to its default; Load uses mostly the same defaults for missing keys,
-		/// with the exceptions noted there.
+		/// Resets every field to its default; Load uses the same defaults for missing keys, except
+		/// for the settings that have a separate WhenMissing constant.
 		/// </summary>
 		public void Init()
 		{
-			m_penLetter						= PenLetter.None;
-			m_penDirection					= PenDirection.Up;
+			m_penLetter						= DefaultPenLetter;
+			m_penDirection					= DefaultPenDirection;
             // The ink supply type and drive voltage defaults come from the current OEM settings
             // rather than constants, so they follow the OEM configuration in effect when Init
             // runs.
             m_inkSupplyType                 = OemSettings.Current.DefaultInkSupplyType;
-            m_distanceFromSensor			= 1.0;
-			m_alignmentAdjustment			= 0;
-			m_pixelsToDisable				= 0;
-			// The reverse distance and reverse adjustment both default to -1, unlike the forward
-			// values of 1.0 and 0.
-			m_reverseDistanceFromSensor	= -1.0;
-			m_reverseAlignmentAdjustment	= -1;
-			m_autoCal						= false;
-			m_powerEnable					= false;
-			m_purgeEnable					= true;
-			m_sparseSpitEnable				= false;
-			m_warmingPulseEnable			= false;
-			m_pixelCounterEnable			= true;
-            m_enableAutomaticPenVoltageReprogramming = true;
+            m_distanceFromSensor			= DefaultDistanceFromSensor;
+			m_alignmentAdjustment			= DefaultAlignmentAdjustment;
+			m_pixelsToDisable				= DefaultPixelsToDisable;
+			m_reverseDistanceFromSensor		= DefaultReverseDistanceFromSensor;
+			m_reverseAlignmentAdjustment	= DefaultReverseAlignmentAdjustment;
+			m_autoCal						= DefaultAutoCal;
+			m_powerEnable					= DefaultPowerEnable;
+			m_purgeEnable					= DefaultPurgeEnable;
+			m_sparseSpitEnable				= DefaultSparseSpitEnable;
+			m_warmingPulseEnable			= DefaultWarmingPulseEnable;
+			m_pixelCounterEnable			= DefaultPixelCounterEnable;
+            m_enableAutomaticPenVoltageReprogramming = DefaultEnableAutomaticPenVoltageReprogramming;
             m_driveVoltage                  = OemSettings.Current.DefaultDriveVoltage;
-            m_tempA2DThreshold				= 35; 
-			m_firePulseLength				= 1.9f;
-			m_warmingPulseLength			= 750;
-			m_subFireInterval				= 12;
-            m_printDirection                = false;
-            m_powerUpDelay                  = 0;
-			m_driveParametersType			= DriveParametersType.Default;
+            m_tempA2DThreshold				= DefaultTempA2DThreshold;
+			m_firePulseLength				= DefaultFirePulseLength;
+			m_warmingPulseLength			= DefaultWarmingPulseLength;
+			m_subFireInterval				= DefaultSubFireInterval;
+            m_printDirection                = DefaultPrintDirection;
+            m_powerUpDelay                  = DefaultPowerUpDelay;
+			m_driveParametersType			= DefaultDriveParametersType;
             m_firstImagePixel               = 0;
             m_firstImageSubPixel            = 0;
 			m_shiftSensorOffset				= 0;
-            m_lockInkCartridgeTypeId        = 0;
+            m_lockInkCartridgeTypeId        = DefaultLockInkCartridgeTypeId;
 		}
 
         /// <summary>
@@ -368,41 +426,38 @@
 			// this class's fields.
 			base.Load(serializer);
 
-			m_penLetter						= (PenLetter)		serializer.Read("penLetter", PenLetter.None, typeof(PenLetter));
-			m_penDirection					= (PenDirection)	serializer.Read("penDirection", PenDirection.Up, typeof(PenDirection));
-            m_inkSupplyType                 = (InkSupplyType)   serializer.Read("inkSupplyType", OemSettings.Current.DefaultInkSupplyType, typeof(InkSupplyType));
-            m_distanceFromSensor			= (double)			serializer.Read("distanceFromSensor", 1.0);
-			m_alignmentAdjustment			= (int)				serializer.Read("alignmentAdjustment", 0);
-			m_pixelsToDisable				= (int)				serializer.Read("pixelsToDisable", 0);
-			m_reverseDistanceFromSensor		= (double)			serializer.Read("reverseDistanceFromSensor", -1.0);
-			m_reverseAlignmentAdjustment	= (int)				serializer.Read("reverseAlignmentAdjustment", -1);
-			m_autoCal						= (bool)			serializer.Read("autoCal", false);
-			// A missing powerEnable key loads as true, while Init sets false, so a loaded pen and
-			// a new pen differ here.
-			m_powerEnable					= (bool)			serializer.Read("powerEnable", true);
-			m_purgeEnable					= (bool)			serializer.Read("purgeEnable", true);
-			m_sparseSpitEnable				= (bool)			serializer.Read("sparseSpitEnable", false);
-			m_warmingPulseEnable			= (bool)			serializer.Read("warmingPulseEnable", false);
-			m_pixelCounterEnable			= (bool)			serializer.Read("pixelCounterEnable", true);
-            m_enableAutomaticPenVoltageReprogramming = (bool)   serializer.Read("enableAutomaticPenVoltageReprogramming", true);
+			m_penLetter						= (PenLetter)		serializer.Read(PenLetterKey, DefaultPenLetter, typeof(PenLetter));
+			m_penDirection					= (PenDirection)	serializer.Read(PenDirectionKey, DefaultPenDirection, typeof(PenDirection));
+            m_inkSupplyType                 = (InkSupplyType)   serializer.Read(InkSupplyTypeKey, OemSettings.Current.DefaultInkSupplyType, typeof(InkSupplyType));
+            m_distanceFromSensor			= (double)			serializer.Read(DistanceFromSensorKey, DefaultDistanceFromSensor);
+			m_alignmentAdjustment			= (int)				serializer.Read(AlignmentAdjustmentKey, DefaultAlignmentAdjustment);
+			m_pixelsToDisable				= (int)				serializer.Read(PixelsToDisableKey, DefaultPixelsToDisable);
+			m_reverseDistanceFromSensor		= (double)			serializer.Read(ReverseDistanceFromSensorKey, DefaultReverseDistanceFromSensor);
+			m_reverseAlignmentAdjustment	= (int)				serializer.Read(ReverseAlignmentAdjustmentKey, DefaultReverseAlignmentAdjustment);
+			m_autoCal						= (bool)			serializer.Read(AutoCalKey, DefaultAutoCal);
+			m_powerEnable					= (bool)			serializer.Read(PowerEnableKey, PowerEnableWhenMissing);
+			m_purgeEnable					= (bool)			serializer.Read(PurgeEnableKey, DefaultPurgeEnable);
+			m_sparseSpitEnable				= (bool)			serializer.Read(SparseSpitEnableKey, DefaultSparseSpitEnable);
+			m_warmingPulseEnable			= (bool)			serializer.Read(WarmingPulseEnableKey, DefaultWarmingPulseEnable);
+			m_pixelCounterEnable			= (bool)			serializer.Read(PixelCounterEnableKey, DefaultPixelCounterEnable);
+            m_enableAutomaticPenVoltageReprogramming = (bool)   serializer.Read(EnableAutomaticPenVoltageReprogrammingKey, DefaultEnableAutomaticPenVoltageReprogramming);
             // Floats and uints are passed as double defaults and cast back, matching Save, which
             // writes them as doubles. For example 1.9f is read back as about 1.9000000953674316
             // before narrowing to float again.
-            m_driveVoltage                  = (float)           serializer.Read("driveVoltage", (double)OemSettings.Current.DefaultDriveVoltage);
+            m_driveVoltage                  = (float)           serializer.Read(DriveVoltageKey, (double)OemSettings.Current.DefaultDriveVoltage);
             // The default is passed as uint here, while Save writes a double for this key; the
             // cast back to uint relies on what Read returns for the stored value.
-            m_tempA2DThreshold				= (uint)			serializer.Read("tempA2DThreshold", (uint)35);
-			m_firePulseLength				= (float)			serializer.Read("firePulseLength", (double)1.9f);
-			m_warmingPulseLength			= (uint)			serializer.Read("warmingPulseLength", (uint)750);
-			m_subFireInterval				= (uint)			serializer.Read("subFireInterval", (uint)12);
-			m_printDirection				= (bool)			serializer.Read("printDirection", false);
-			m_powerUpDelay					= (uint)			serializer.Read("powerUpDelay", (uint)0);
-			// A missing driveParametersType loads as Unknown, while Init uses Default.
+            m_tempA2DThreshold				= (uint)			serializer.Read(TempA2DThresholdKey, DefaultTempA2DThreshold);
+			m_firePulseLength				= (float)			serializer.Read(FirePulseLengthKey, (double)DefaultFirePulseLength);
+			m_warmingPulseLength			= (uint)			serializer.Read(WarmingPulseLengthKey, DefaultWarmingPulseLength);
+			m_subFireInterval				= (uint)			serializer.Read(SubFireIntervalKey, DefaultSubFireInterval);
+			m_printDirection				= (bool)			serializer.Read(PrintDirectionKey, DefaultPrintDirection);
+			m_powerUpDelay					= (uint)			serializer.Read(PowerUpDelayKey, DefaultPowerUpDelay);
 			m_driveParametersType			= (DriveParametersType)serializer.Read(
-				"driveParametersType", DriveParametersType.Unknown, typeof(DriveParametersType));
+				DriveParametersTypeKey, DriveParametersTypeWhenMissing, typeof(DriveParametersType));
 			// FirstImagePixel, FirstImageSubPixel and ShiftSensorOffset are neither read here nor
 			// written in Save, so after Load they keep whatever values they held before.
-			m_lockInkCartridgeTypeId        = (int)             serializer.Read("lockInkCartridgeTypeId", 0);
+			m_lockInkCartridgeTypeId        = (int)             serializer.Read(LockInkCartridgeTypeIdKey, DefaultLockInkCartridgeTypeId);
 		}
 
 		/// <summary>
@@ -415,30 +470,30 @@
 
 			// Enums are written as names, so renaming an enum member breaks reading older saved
 			// configurations.
-			serializer.Write("penLetter",						m_penLetter.ToString());
-			serializer.Write("penDirection",					m_penDirection.ToString());
-            serializer.Write("inkSupplyType",                   m_inkSupplyType.ToString());
-            serializer.Write("distanceFromSensor",				m_distanceFromSensor);
-			serializer.Write("alignmentAdjustment",				m_alignmentAdjustment);
-			serializer.Write("pixelsToDisable",					m_pixelsToDisable);
-			serializer.Write("reverseDistanceFromSensor",		m_reverseDistanceFromSensor);
-			serializer.Write("reverseAlignmentAdjustment",		m_reverseAlignmentAdjustment);
-			serializer.Write("autoCal",							m_autoCal);
-			serializer.Write("powerEnable",						m_powerEnable);
-			serializer.Write("purgeEnable",						m_purgeEnable);
-			serializer.Write("sparseSpitEnable",				m_sparseSpitEnable);
-			serializer.Write("warmingPulseEnable",				m_warmingPulseEnable);
-			serializer.Write("pixelCounterEnable",				m_pixelCounterEnable);
-            serializer.Write("enableAutomaticPenVoltageReprogramming", m_enableAutomaticPenVoltageReprogramming);
-            serializer.Write("driveVoltage",                    (double)m_driveVoltage);
-			serializer.Write("tempA2DThreshold",				(double)m_tempA2DThreshold);
-			serializer.Write("firePulseLength",					(double)m_firePulseLength);
-			serializer.Write("warmingPulseLength",				(double)m_warmingPulseLength);
-			serializer.Write("subFireInterval",					(double)m_subFireInterval);
-			serializer.Write("printDirection",					m_printDirection);
-			serializer.Write("powerUpDelay",					(double)m_powerUpDelay);
-			serializer.Write("driveParametersType",				m_driveParametersType.ToString());
-			serializer.Write("lockInkCartridgeTypeId",          m_lockInkCartridgeTypeId);
+			serializer.Write(PenLetterKey,						m_penLetter.ToString());
+			serializer.Write(PenDirectionKey,					m_penDirection.ToString());
+            serializer.Write(InkSupplyTypeKey,                  m_inkSupplyType.ToString());
+            serializer.Write(DistanceFromSensorKey,				m_distanceFromSensor);
+			serializer.Write(AlignmentAdjustmentKey,			m_alignmentAdjustment);
+			serializer.Write(PixelsToDisableKey,				m_pixelsToDisable);
+			serializer.Write(ReverseDistanceFromSensorKey,		m_reverseDistanceFromSensor);
+			serializer.Write(ReverseAlignmentAdjustmentKey,		m_reverseAlignmentAdjustment);
+			serializer.Write(AutoCalKey,						m_autoCal);
+			serializer.Write(PowerEnableKey,					m_powerEnable);
+			serializer.Write(PurgeEnableKey,					m_purgeEnable);
+			serializer.Write(SparseSpitEnableKey,				m_sparseSpitEnable);
+			serializer.Write(WarmingPulseEnableKey,				m_warmingPulseEnable);
+			serializer.Write(PixelCounterEnableKey,				m_pixelCounterEnable);
+            serializer.Write(EnableAutomaticPenVoltageReprogrammingKey, m_enableAutomaticPenVoltageReprogramming);
+            serializer.Write(DriveVoltageKey,                   (double)m_driveVoltage);
+			serializer.Write(TempA2DThresholdKey,				(double)m_tempA2DThreshold);
+			serializer.Write(FirePulseLengthKey,				(double)m_firePulseLength);
+			serializer.Write(WarmingPulseLengthKey,				(double)m_warmingPulseLength);
+			serializer.Write(SubFireIntervalKey,				(double)m_subFireInterval);
+			serializer.Write(PrintDirectionKey,					m_printDirection);
+			serializer.Write(PowerUpDelayKey,					(double)m_powerUpDelay);
+			serializer.Write(DriveParametersTypeKey,			m_driveParametersType.ToString());
+			serializer.Write(LockInkCartridgeTypeIdKey,         m_lockInkCartridgeTypeId);
 		}
 
 		/// <summary>
